River placement misses some turns that fold the river back on itself. CanConnectRiverTurn has no rule for two Top/Left turns or for two Bottom/Left turns, so those pairs are accepted at every rotation. A turn joining Bottom and Right is not recognised as a turn at all, so IsRiverTurn and RiverTurnOrientation report nothing for it.

Every river turn shape should be recognised. Any two turns that would send the river back the way it came should be refused, whatever their shapes and rotations. Pairs that already have a rule must keep their current answer.

CanConnectRiverTurn decides whether two river turns may follow each other. It asks each tile for its RiverTurnOrientation, which is a pair of edges, and then goes through nested conditions that pair one shape with another and compare the two rotations. Each condition that matches returns false, and everything else reaches the final return true. That default is the weakness, because a pair of shapes that nobody wrote a condition for is accepted silently.

Three shapes are recognised today: Top/Right, Top/Left and Bottom/Left. That gives nine ordered pairs, and the conditions cover seven of them. The missing two are Top/Left against Top/Left and Bottom/Left against Bottom/Left. Top/Right against itself does have a rule, which rejects a rotation difference of one or three steps, and nothing about the other two shapes makes the same situation harmless for them.

The fourth shape, Bottom/Right, is missing one level lower. RiverTurnOrientation has no test for it, so such a tile ends with both entries set to ETileEdge.None. IsRiverTurn then says it is not a turn, and CanConnectRiverTurn finds no matching condition and returns true. Whether the current tile set contains a tile drawn that way still has to be checked, but the method should not depend on how an artist happened to orient a tile.

Before adding more conditions I want to know what the existing ones have in common. A turn occupies two neighbouring edges, so it sits in one corner of the tile. Once the rotation is applied, it sits in one corner as seen from the board. If I number the corners 0 for Top/Left, 1 for Left/Bottom, 2 for Bottom/Right and 3 for Right/Top, then a stored corner c on a tile with rotation r lies at board corner (c - r + 4) % 4.

Two neighbouring corners share exactly one board side. When tiles with such corners are joined, the join has to use the two sides that are not shared, because those are the ones facing each other. Both rivers therefore leave through the shared side, which is the fold we want to refuse. Opposite corners share no side, so the river makes an S bend and continues. Equal corners have no facing sides and cannot be joined to each other in the first place. The whole rule is therefore that an odd distance between the board corners is refused and an even distance is accepted.

The seven existing rules all agree with this. Top/Right is corner 3 and Top/Left is corner 0, an odd distance, so equal rotations or a difference of two must be refused, which is what the condition does. Top/Right and Bottom/Left are corners 3 and 1, an even distance, so only a rotation difference of one or three is refused, again as written. Top/Left and Bottom/Left are corners 0 and 1, and the rule rejects equal rotations and a difference of two in both directions. Replacing the conditions with the parity test therefore keeps every answer they give, both true and false.

I considered filling the table instead. With Bottom/Right included there are sixteen ordered pairs, so nine more blocks would join the seven that exist, each repeating one of the same two rotation comparisons. That is how the present gaps arose, and a wrong comparison in one block would be hard to spot. A small private helper, GetRiverTurnCorner, that returns the board corner makes the comparison a single expression and leaves no pair without an answer.

Take two Top/Left turns, this one with rotation 0 and the other with rotation 1. Under the present lines the Top/Left block is entered, neither inner condition matches another Top/Left tile, and the method returns true. On the board this tile's river touches Top and Left, while the other tile's touches Right and Top. They join through Left and Right, and both rivers leave through Top. Under the new lines the corners are 0 and 3, the distance is 3, and the answer is false.

For a pair that should not move, take two Top/Right turns with rotations 0 and 2. Today the inner condition looks for rotation 1 or 3, does not match, and the result is true. With the helper the corners are 3 and 1, the distance is 2, and the result is still true. If the second tile has rotation 1 instead, its corner is 2, the distance is 1, and the result is false both before and after.

For the new shape, take a Bottom/Right turn and a Top/Right turn, both with rotation 0. Today the first one reports ETileEdge.None twice and the pair is accepted. Afterwards it reports Bottom and Right, the corners are 2 and 3, and the pair is refused, since both rivers would leave to the right. I put the Bottom/Right test after the three existing ones and read the right side from row 3 column 5, the same cell that Top/Right uses. Because it comes last, any layout that matches one of the first three shapes keeps its present result.

A few boundaries have to stay put. The method still returns false unless both tiles are River version. A tile without a turn still yields true here, so the helper needs a value meaning no corner, and I use -1 under a named constant so that it cannot be confused with corner 0. The public signatures of RiverTurnOrientation, IsRiverTurn and CanConnectRiverTurn stay as they are. The helper reads the two edges immediately and keeps only an int, so the array that RiverTurnOrientation reuses between calls is no concern.

The helper has to derive the corner from two edges that are not always listed in the same order: Bottom/Left lists the higher edge first, and so does Right in relation to Top when the numbering wraps. I check whether the second edge is the one that follows the first, and take the first if so and the second otherwise. For Top/Right, 0 + 1 is not 3, so the corner is 3. For Bottom/Left, 2 + 1 is not 1, so it is 1. This relies on the edge numbering 0 Top, 1 Left, 2 Bottom, 3 Right, which the rotation arithmetic in this class already uses.

Callers will notice the stricter answers. CanConnect consults this method for two river turns, so it refuses the newly covered folds as well. The board code also calls CanConnectRiverTurn directly with the last river turn placed, after asking IsRiverTurn, and it calls Rotate on the current tile. A quarter turn moves a corner by one and so always flips the verdict, which means one rotation is enough to escape a refusal. Whether that code then still lines up the river edge with its neighbour should be checked by hand for the newly refused pairs.

The tests should walk all four shapes against each other at all sixteen combinations of rotations and compare the result with a direct check of whether the two board corners are neighbours. Separate cases should pin the seven old pairs to the values they have today, the two Top/Left turns at rotations 0 and 1, and a Bottom/Right tile that is now reported by IsRiverTurn. One more case should confirm that a straight river tile against a turn is still accepted, and another that a mixed version pair still gives false. The comments that speak of three shapes, or describe the rule as one about relative rotation, have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * TileData holds one tile's state: board position, rotation as the edge at top, one connection
  * type per edge, and a 7x7 grid of TileLine rows of TileSection bit masks. CanConnect maps the
  * board side facing a neighbour through both rotations and compares edge types, adding river-turn
- * rules from RiverTurnOrientation and CanConnectRiverTurn when both tiles are River version.
+ * rules from RiverTurnOrientation and CanConnectRiverTurn when both tiles are River version. Those
+ * rules compare the board corners that the two turns occupy, as given by GetRiverTurnCorner.
  * CanEdgeConnect walks the grid recursively from the middle cell of one edge toward another edge.
  * CreateCopy fills a pooled TileData and either builds new lines or overwrites the lines that
  * instance already has. RiverTurnOrientation writes into one array field and returns it.
@@ -37,6 +38,12 @@
     public const int GRIDLENGTH = 7;
     public const int GRIDMIDDLE = 3;
 
+    private const int EDGECOUNT = 4;
+    /// <summary>
+    /// Returned by GetRiverTurnCorner when the tile has no river turn.
+    /// </summary>
+    private const int NORIVERTURN = -1;
+
     /// <summary>
     /// Shared buffer returned by RiverTurnOrientation. Every call overwrites and returns this same
     /// array, so a caller that keeps the result sees it change on the next call for this tile.
@@ -174,8 +181,8 @@
             if (lOtherSection != ETileSectionType.River)
                 return false;
 
-            // When both tiles are river turns, their relative rotation must also pass
-            // CanConnectRiverTurn before the edge types are compared.
+            // When both tiles are river turns, CanConnectRiverTurn must also accept the pair, so a
+            // river that folds back on itself is rejected before the edge types are compared.
             if (IsRiverTurn() && aOtherTileData.IsRiverTurn() && !CanConnectRiverTurn (aOtherTileData))
             {
                 return false;
@@ -193,82 +200,22 @@
     /// <returns></returns>
     public bool CanConnectRiverTurn (TileData aOtherTileData)
     {
-        // Returns false unless both tiles are River version. The checks below compare the turn
-        // shapes from RiverTurnOrientation, which reads the unrotated grid, and reject certain
-        // rotation differences between the two tiles.
+        // Returns false unless both tiles are River version. The check below compares the board
+        // corners of the two turns, so it holds for every pair of shapes and rotations.
         if (this.GameVersion != EGameVersion.River || aOtherTileData.GameVersion != EGameVersion.River)
             return false;
 
-        ETileEdge[] lCurrentOrientation = RiverTurnOrientation();
-        ETileEdge[] lOtherOrientation = aOtherTileData.RiverTurnOrientation();
-        int lEdgeCount = 4;
-        // Two Top/Right turns are rejected when the other tile's rotation is one or three steps
-        // from this one, for example this at value 0 and the other at 1 or 3. An even difference
-        // passes.
-        if (lCurrentOrientation[0] == ETileEdge.Top && lCurrentOrientation[1] == ETileEdge.Right)
-        {
-            if (lOtherOrientation[0] == ETileEdge.Top && lOtherOrientation[1] == ETileEdge.Right)
-            {
-                if((int)aOtherTileData.Rotation == (((int)this.m_EdgeAtTop + 1) % lEdgeCount) || (int)aOtherTileData.Rotation == (((int)this.m_EdgeAtTop + 3) % lEdgeCount))
-                {
-                    return false;
-                }
-
-            }
-            // Top/Right against Top/Left is rejected for equal rotations or a difference of two,
-            // for example this at 1 and the other at (1 + 2) % 4 = 3.
-            if (lOtherOrientation[0] == ETileEdge.Top && lOtherOrientation[1] == ETileEdge.Left)
-            {
-                if (aOtherTileData.Rotation == (this.m_EdgeAtTop) || (int)aOtherTileData.Rotation == ((int)this.m_EdgeAtTop+2)%lEdgeCount)
-                {
-                    return false;
-                }
-            }
-            if (lOtherOrientation[0] == ETileEdge.Bottom && lOtherOrientation[1] == ETileEdge.Left)
-            {
-                if ((int)aOtherTileData.Rotation == (((int)this.m_EdgeAtTop + 1) % lEdgeCount) || (int)aOtherTileData.Rotation == (((int)this.m_EdgeAtTop + 3) % lEdgeCount))
-                {
-                    return false;
-                }
-            }
-        }
-        // Pairs with no rule here fall through to the final true. These include two Top/Left
-        // turns, two Bottom/Left turns, and any tile whose orientation is None.
-        if (lCurrentOrientation[0] == ETileEdge.Top && lCurrentOrientation[1] == ETileEdge.Left)
-        {
-            if (lOtherOrientation[0] == ETileEdge.Top && lOtherOrientation[1] == ETileEdge.Right)
-            {
-                if (aOtherTileData.Rotation == (this.m_EdgeAtTop) || (int)aOtherTileData.Rotation == ((int)this.m_EdgeAtTop + 2) % lEdgeCount)
-                {
-                    return false;
-                }
-            }
-            if (lOtherOrientation[0] == ETileEdge.Bottom && lOtherOrientation[1] == ETileEdge.Left)
-            {
-                if (aOtherTileData.Rotation == (this.m_EdgeAtTop) || (int)aOtherTileData.Rotation == ((int)this.m_EdgeAtTop + 2) % lEdgeCount)
-                {
-                    return false;
-                }
-            }
-        }
-        if (lCurrentOrientation[0] == ETileEdge.Bottom && lCurrentOrientation[1] == ETileEdge.Left)
-        {
-            if (lOtherOrientation[0] == ETileEdge.Top && lOtherOrientation[1] == ETileEdge.Right)
-            {
-                if ((int)aOtherTileData.Rotation == (((int)this.m_EdgeAtTop + 1) % lEdgeCount) || (int)aOtherTileData.Rotation == (((int)this.m_EdgeAtTop + 3) % lEdgeCount))
-                {
-                    return false;
-                }
-            }
-            if (lOtherOrientation[0] == ETileEdge.Top && lOtherOrientation[1] == ETileEdge.Left)
-            {
-                if (aOtherTileData.Rotation == (this.m_EdgeAtTop) || (int)aOtherTileData.Rotation == ((int)this.m_EdgeAtTop + 2) % lEdgeCount)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        int lCorner = GetRiverTurnCorner();
+        int lOtherCorner = aOtherTileData.GetRiverTurnCorner();
+
+        // A tile without a river turn cannot fold the river back.
+        if (lCorner == NORIVERTURN || lOtherCorner == NORIVERTURN)
+            return true;
+
+        // Corners an odd number of steps apart share one board side, and both rivers would leave
+        // through it: the river turns back. For example Top/Left (0) and Right/Top (3) both leave
+        // through Top. Opposite corners (two steps) make an S bend, which is allowed.
+        return Mathf.Abs(lCorner - lOtherCorner) % 2 == 0;
     }
 
     /// <summary>
@@ -559,7 +506,7 @@
     public ETileEdge[] RiverTurnOrientation()
     {
         // Tests fixed cells of the unrotated grid: row 0 column 3, row 3 column 5, row 3 column 0
-        // and row 6 column 3. The three recognised shapes are tried in this order and the first
+        // and row 6 column 3. The four recognised shapes are tried in this order and the first
         // match wins; any other layout sets both entries to None.
         if (MaskFlag.HasFlag(m_TileGrid[0].m_TileLine[3].m_TileSectionType, m_TileSectionTypeRiver) 
             && MaskFlag.HasFlag(m_TileGrid[3].m_TileLine[5].m_TileSectionType, m_TileSectionTypeRiver) )
@@ -582,6 +529,14 @@
         {
             m_RiverTurnOrientation[0] = ETileEdge.Bottom;
             m_RiverTurnOrientation[1] = ETileEdge.Left;
+            return m_RiverTurnOrientation;
+        }
+
+        if (MaskFlag.HasFlag(m_TileGrid[6].m_TileLine[3].m_TileSectionType, m_TileSectionTypeRiver)
+            && MaskFlag.HasFlag(m_TileGrid[3].m_TileLine[5].m_TileSectionType, m_TileSectionTypeRiver))
+        {
+            m_RiverTurnOrientation[0] = ETileEdge.Bottom;
+            m_RiverTurnOrientation[1] = ETileEdge.Right;
             return m_RiverTurnOrientation;
         }
 
@@ -607,6 +562,27 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Get the board corner occupied by the river turn, with the tile's rotation applied.
+    /// 0 = Top/Left, 1 = Left/Bottom, 2 = Bottom/Right, 3 = Right/Top, or NORIVERTURN
+    /// </summary>
+    private int GetRiverTurnCorner()
+    {
+        ETileEdge[] lOrientation = RiverTurnOrientation();
+        if (lOrientation[0] == ETileEdge.None || lOrientation[1] == ETileEdge.None)
+            return NORIVERTURN;
+
+        // Corner i lies between edge i and edge (i + 1) % 4, so the corner takes the number of
+        // whichever edge comes first in that order. Top/Right gives 3 and Bottom/Left gives 1.
+        int lFirstEdge = (int)lOrientation[0];
+        int lSecondEdge = (int)lOrientation[1];
+        int lCorner = (lFirstEdge + 1) % EDGECOUNT == lSecondEdge ? lFirstEdge : lSecondEdge;
+
+        // CanConnect adds the rotation to go from board side to stored edge, so going from stored
+        // corner to board corner subtracts it.
+        return (lCorner - (int)m_EdgeAtTop + EDGECOUNT) % EDGECOUNT;
     }
 
     public string ToStringTileSectionType()
